Monsters trigger their attack effects many times per second, and with many monsters on screen this per-monster effect handling adds up. Each call to start or stop the attack particles re-reads the monster's type and runs it through a long chain of comparisons, often only to find that the effect is already running. Every instance also pays for an empty per-frame update that does nothing. The attack effects should behave exactly as they do now for every monster type, including unknown types and types that change at runtime. They should do this with far less repeated work per call and per frame.

Today both public entry points decide what to do by comparing `monster.monsterInfo.Type` against the `Type` enum values cast to float. Each comparison re-reads the type. In `AttackParticlePlay` a Healer walks the whole chain: Melee, Boss and None in the first condition, then Special, then Artillery, then Ranged and Healer. That is seven reads and seven float compares before it even checks `particleArray[0].isPlaying`. `AttackParticleStop` has the same shape, with five compares in its first condition and two in its second. A type that matches nothing pays for every compare in both methods and then does nothing.

These methods are probably called from the monster's attack logic every frame it is attacking, so almost all calls land on an effect that is already playing. They still reach the same answer about the type every time. Separately, `Update` runs on every instance every frame. Its body tests `isPlay` and does nothing either way, and nothing in the class ever sets `isPlay`. Unity still pays the cost of invoking the message on every component, so removing that empty `Update` is a real per-frame saving. Once it is gone, `isPlay` has no reader left, so it goes too. It is private, so nothing outside can depend on it.

What the branches actually encode is two facts about a type. The first is how many slots it drives: one for Melee, Boss, None, Ranged and Healer; two for Special and Artillery; zero for anything else. The second is whether slot 0 is moved onto the attack target before it plays, which applies to Artillery, Ranged and Healer. Play and Stop agree on the slot counts. The doc comment on `AttackParticleStop` already says so, and the branches bear it out. So I classify the type once into an `activeSlotCount` and a `followsTarget` flag, and both methods share one simple body: act on slot 0, then on slot 1 if the count is above one.

One alternative is to classify once in `Start`. That would be cheapest, but it would break if `monsterInfo.Type` changes after spawning, and I cannot rule that out; a boss phase or a reassigned role is plausible. Instead, `ClassifyType` reads the type once per call and compares it with the last classified value. Only on a mismatch does it rerun the comparison chain. The steady state then costs one read and one float compare, and a runtime change is still picked up on the very next call.

Another option is to cast the float to `Type` and switch on it. That changes behaviour for non-integral values: 1.5 would truncate to an enum member and match a case it never matched before. I keep the exact float equality checks, so every value classifies exactly as today. I also avoid using NaN as an "unset" sentinel for the cached type. An `isClassified` flag marks the first classification. A NaN type never equals the cached value, so it is reclassified on every call and still gets zero slots. That matches today, where NaN fails every compare.

The observable order of operations has to stay the same. In the Artillery branch today, slot 0 is moved and played before slot 1 is checked. For Special there is no move. For Ranged and Healer only slot 0 is touched. The new Play body checks slot 0 first. Only when that effect is idle does it look at `followsTarget` and move the effect to `monster.attackTarget.transform.position`, then call `Play()`. The existing comment about not jumping mid-effect moves with it and stays true. Slot 1 is handled afterwards, only when the count is two. Stop mirrors this, stopping slot 0 and then slot 1. Each slot is read once into a local `ParticleSystem`, so the array is indexed once per slot instead of up to three times.

Here is a worked example. Take a Healer whose slot 0 is already playing, called once per frame. Today each call does seven type reads and compares, one array index, one `isPlaying` check, and nothing more. With the new lines, the first call classifies the type into one slot with target-following. Every later call does one read and one compare against `classifiedType`, then one `isPlaying` check, and returns. `attackTarget` is never touched because the move happens only inside the idle branch, which is also true today.

A second example is a type value matching no enum member. Today Play runs seven compares and Stop runs seven, and both do nothing. After the first classification, both read the type, see it unchanged, find `activeSlotCount` at zero and return at once. In particular, neither touches `particleArray`, so an empty array on such a monster still causes no index error, as before.

Edge cases remain. `ClassifyType` needs `monster`, which `Start` assigns. Both public methods dereference `monster` today anyway, so calling them before `Start` fails the same way it does now. The array-size requirement in the header comment is unchanged: two entries for Special and Artillery, at least one for the other listed types. Because both methods call `ClassifyType` at the top, each acts on the type current at its own call, so Play and Stop can disagree within a frame if it changes between them, as they can today.

Nothing else in the program needs to change. Callers use only `particleArray` and the two public methods, and those keep their names, signatures and effects. A check that some monster's `particleArray[0].isPlaying` is true after it attacks behaves exactly as before. The header comment stays accurate, because the comparisons are still against enum values cast to float and each method still uses slot 0 for every listed type and slot 1 for Special and Artillery.

A test should pin down several things. For every listed type, Play starts exactly the slots it starts today, and only Artillery, Ranged and Healer reposition slot 0. A playing slot 0 is not moved when the target changes. An unlisted type plays and stops nothing. Changing `monsterInfo.Type` between calls, for example from Melee to Artillery, makes the next Play start both slots and move slot 0.

@@ -14,7 +14,10 @@
     public GameObject startPosition;
     public ParticleSystem[] particleArray;
     Monster monster;
-    bool isPlay;
+    float classifiedType;
+    bool isClassified;
+    int activeSlotCount;
+    bool followsTarget;
 
     void Start()
     {
@@ -26,56 +29,33 @@
         }
     }
 
-    void Update()
-    {
-        if (isPlay)
-        {
-        }
-    }
-
     public void AttackParticlePlay()
     {
-        // A Type that matches none of these branches plays nothing.
-        if(monster.monsterInfo.Type == (float)Type.Melee || monster.monsterInfo.Type == (float)Type.Boss ||
-            monster.monsterInfo.Type == (float)Type.None)
+        // A Type that matches none of the known values gets no slots and plays nothing.
+        ClassifyType();
+        if (activeSlotCount == 0)
         {
-            if (!particleArray[0].isPlaying)
+            return;
+        }
+
+        ParticleSystem first = particleArray[0];
+        if (!first.isPlaying)
+        {
+            // The effect is moved only while it is idle, so a running effect does not jump to
+            // a new target partway through.
+            if (followsTarget)
             {
-                particleArray[0].Play();
+                first.transform.position = monster.attackTarget.transform.position;
             }
+            first.Play();
         }
-        else if (monster.monsterInfo.Type == (float)Type.Special)
+
+        if (activeSlotCount > 1)
         {
-            if (!particleArray[0].isPlaying)
+            ParticleSystem second = particleArray[1];
+            if (!second.isPlaying)
             {
-                particleArray[0].Play();
-            }
-
-            if (!particleArray[1].isPlaying)
-            {
-                particleArray[1].Play();
-            }
-        }
-        else if(monster.monsterInfo.Type == (float)Type.Artillery)
-        {
-            if (!particleArray[0].isPlaying)
-            {
-                // The effect is moved only while it is idle, so a running effect does not jump to
-                // a new target partway through.
-                particleArray[0].transform.position = monster.attackTarget.transform.position;
-                particleArray[0].Play();
-            }
-            if(!particleArray[1].isPlaying)
-            {
-                particleArray[1].Play();
-            }
-        }
-        else if(monster.monsterInfo.Type == (float)Type.Ranged || monster.monsterInfo.Type == (float)Type.Healer)
-        {
-            if (!particleArray[0].isPlaying)
-            {
-                particleArray[0].transform.position = monster.attackTarget.transform.position;
-                particleArray[0].Play();
+                second.Play();
             }
         }
     }
@@ -86,25 +66,54 @@
     /// </summary>
     public void AttackParticleStop()
     {
-        if (monster.monsterInfo.Type == (float)Type.Melee || monster.monsterInfo.Type == (float)Type.Boss ||
-            monster.monsterInfo.Type == (float)Type.None || monster.monsterInfo.Type == (float)Type.Ranged ||
-            monster.monsterInfo.Type == (float)Type.Healer)
+        ClassifyType();
+        if (activeSlotCount == 0)
         {
-            if (particleArray[0].isPlaying)
+            return;
+        }
+
+        ParticleSystem first = particleArray[0];
+        if (first.isPlaying)
+        {
+            first.Stop();
+        }
+
+        if (activeSlotCount > 1)
+        {
+            ParticleSystem second = particleArray[1];
+            if (second.isPlaying)
             {
-                particleArray[0].Stop();
-            }
-        }
-        else if (monster.monsterInfo.Type == (float)Type.Special || monster.monsterInfo.Type == (float)Type.Artillery)
-        {
-            if (particleArray[0].isPlaying)
-            {
-                particleArray[0].Stop();
-            }
-            if (particleArray[1].isPlaying)
-            {
-                particleArray[1].Stop();
+                second.Stop();
             }
         }
     }
+
+    // Reads Type once and reruns the comparisons only when it differs from the last classified value.
+    void ClassifyType()
+    {
+        float type = monster.monsterInfo.Type;
+        if (isClassified && type == classifiedType)
+        {
+            return;
+        }
+
+        classifiedType = type;
+        isClassified = true;
+
+        if (type == (float)Type.Melee || type == (float)Type.Boss || type == (float)Type.None ||
+            type == (float)Type.Ranged || type == (float)Type.Healer)
+        {
+            activeSlotCount = 1;
+        }
+        else if (type == (float)Type.Special || type == (float)Type.Artillery)
+        {
+            activeSlotCount = 2;
+        }
+        else
+        {
+            activeSlotCount = 0;
+        }
+
+        followsTarget = type == (float)Type.Artillery || type == (float)Type.Ranged || type == (float)Type.Healer;
+    }
 }
